A destroyed breakable item only leaves the scene if the engine reports that its explosion animation has ended. If that report never arrives, for example because the clip is missing or a snapshot was restored mid-explosion, the item stays dead but visible and enabled for good. Destruction should always complete, going on to the flash or the hide after a generous fixed number of updates. That step should happen once per destruction, and restored snapshots should keep their progress. An item destroyed a second time should also start afresh rather than flashing straight away.

The death state does its work in two halves. On entry it marks the item dead, plays "baozha_01" and removes blocking. The second half sits entirely inside OnAnimateEnd: when the name matches, the template's bBrokenDeadFlashing flag decides between starting the flash and hiding and disabling the entity. Nothing else in this state leads to that second half.

That makes the end of destruction depend on one callback. If the callback does not come, checkAnimEnd stays false, OnUpdate never reaches UpdateBoyDeadFlash, and neither SetRender(false) nor Enable = false runs here. The player is left with a dead item that no longer blocks but is still drawn. A model without the clip could cause this. So could a snapshot restored while the explosion is playing, because Overwrite brings back checkAnimEnd but nothing in it restarts the animation. Whether the animation layer reports an end in those cases still has to be checked, but the state should not have to rely on it.

A second weakness is in the same flag. checkAnimEnd is set to true when flashing begins, and OnStateBegin does not set it back. The factory hands out a new LSBrokenItemState_Destory from a game, an id and a parent, so the instance probably lives with its entity and is entered again if the item is revived. On that second entry the gate is already open, and the flash update runs from the first OnUpdate while the explosion is still playing.

What I want is a fallback that counts updates while the explosion is pending and then takes the same path as the animation end. I prefer counting updates to measuring time. This state takes part in snapshots, so the simulation is probably rolled back and replayed, and a wall clock reading would give a different answer on replay. An integer advanced in OnUpdate gives the same answer every time, provided it is copied along with the rest of the state.

Another option is to run the follow-up directly from OnStateBegin and forget the animation, but that would hide unflashing items before their explosion is seen. Asking the animation system for the clip length would be more exact, yet nothing here shows such a query, and a missing clip is one of the cases I am worried about. So the callback remains the normal route and the count is only a safety net.

The limit has to be generous, because firing early would cut off a legitimate explosion. I settle on 300 updates, which would be ten seconds if the logic runs at thirty updates per second. I do not know the real rate, so that figure is only for scale. It should be compared with the longest "baozha_01" clip in use: a clip running past 300 updates would now be followed by the flash or the hide before it finishes, and that is the one visible change on a first destruction for an item whose callback does work.

With two routes to the same step, it must run only once per destruction. If the fallback fires and the animation end turns up afterwards, repeating the step would set bodyDeadflashing again, possibly after the flash has already run its course. I therefore move the decision into one method, FinishExplosion, which returns at once if explosionFinished is set. The same flag tells OnUpdate to stop counting. The decision itself keeps its present form, including the treatment of a template that is not a BrokenTplData as one without flashing.

Take a flashing item whose animation end never arrives. Today checkAnimEnd is false after the first update, after the 300th and forever after, and the item just sits there. With the fallback, explosionTicks reaches 300 on the 300th update, FinishExplosion sets checkAnimEnd and bodyDeadflashing, and the flash gets its first step in that same OnUpdate, since the count is checked before the flash gate. For an item with flashing off, that same update calls SetRender(false) and sets Enable to false.

Now take an item whose animation ends after 40 updates. The callback reaches the same decision as today, the count stops at 40, and the fallback never comes into play. If the item is later destroyed again through the same state object, today's checkAnimEnd is still true at that point; with the reset in OnStateBegin it is false, the count is zero, and the explosion gets its full run before any flash.

Snapshots need both new values. If Overwrite copied only checkAnimEnd, a state saved at update 120 and restored into another instance would carry on with whatever count that instance had, and two replays could finish on different updates. With explosionTicks and explosionFinished copied too, the restored item completes 180 updates later at most, and one that has already finished does not repeat the step.

The resets go right after base.OnStateBegin and before PlayAnim, so an animation end reported immediately by PlayAnim would still count for the new destruction. I leave bodyDeadflashing alone there, because it is inherited and the base state probably manages it; that is worth confirming. The animation name becomes a constant shared by PlayAnim and OnAnimateEnd, so the two places can no longer drift apart, and the comments that call the callback the only way forward need rewording.

Tests should pin down four things: with no callback, nothing happens at update 299 and the follow-up happens at 300, with flashing on and off; a callback before the limit acts immediately, and a later duplicate does nothing; a snapshot taken mid-count finishes on the same update as the original; and re-entering after a flash does not flash until the new explosion is over.

@@ -1,9 +1,10 @@
 /*
  * Death state for a breakable item. On entry it triggers the dead visual and tells subordinates
  * that the target died. It then marks the item dead, plays the "baozha_01" animation, removes
- * blocking, plays the broken sound and asks for item drops. When that animation ends, the
- * template's bBrokenDeadFlashing flag decides the next step: either death flashing, driven each
- * frame from OnUpdate, or hiding and disabling the entity.
+ * blocking, plays the broken sound and asks for item drops. When that animation ends, or when
+ * its end has not been reported within MaxExplosionTicks updates, the template's
+ * bBrokenDeadFlashing flag decides the next step: either death flashing, driven each frame from
+ * OnUpdate, or hiding and disabling the entity.
  */
 using GameData;
 namespace BattleLogic
@@ -12,11 +13,33 @@
     public class LSBrokenItemState_Destory : LSEntityState_Death
     {
         /// <summary>
-        /// Becomes true only after "baozha_01" finishes with flashing enabled, and gates
+        /// Becomes true only after the explosion is over with flashing enabled, and gates
         /// UpdateBoyDeadFlash in OnUpdate. Overwrite copies it, so a restored snapshot keeps
         /// flashing.
         /// </summary>
         bool checkAnimEnd = false;
+
+        /// <summary>
+        /// Explosion animation played on entry and awaited in OnAnimateEnd.
+        /// </summary>
+        const string DestroyAnimName = "baozha_01";
+
+        /// <summary>
+        /// Updates to wait for the end of the explosion animation before going on without it.
+        /// Must stay longer than the longest explosion clip.
+        /// </summary>
+        const int MaxExplosionTicks = 300;
+
+        /// <summary>
+        /// Updates spent waiting for the explosion in the current destruction. Counted in updates,
+        /// not in time, so that a replay from a snapshot finishes on the same update.
+        /// </summary>
+        int explosionTicks = 0;
+
+        /// <summary>
+        /// True once the step after the explosion has been taken, so that it runs only once.
+        /// </summary>
+        bool explosionFinished = false;
         public LSBrokenItemState_Destory() : base()
         {
         }
@@ -34,12 +57,17 @@
         {
             base.OnStateBegin(parameter);
 
+            // The state may be entered again, so nothing may remain from an earlier destruction.
+            checkAnimEnd = false;
+            explosionFinished = false;
+            explosionTicks = 0;
+
             if (Parent.EffectVisual != null)
                 Parent.EffectVisual.OnEntityDead();
             Parent.ProcessMsg((uint)GameFramework.GameEntityMsgDef.TargetDie, MsgDispatchDir.ToSubordinate);
             Parent.Attribute.DeathORAliveFlag = eDeathORAlive.Dead;
-            // This name must match the string tested in OnAnimateEnd, or the follow-up never runs.
-            Parent.Behavior.PlayAnim("baozha_01", 1000, false,"");
+            // OnAnimateEnd waits for this name; OnUpdate takes over if the end is never reported.
+            Parent.Behavior.PlayAnim(DestroyAnimName, 1000, false,"");
             Parent.Attribute.RemoveBlockAttr();
 
             EntityTplData _entityTplData = DataLayer.Instance.entityTempData.GetEntityTempByID(Parent.TemplateID);
@@ -59,6 +87,14 @@
         override protected void OnUpdate()
         { 
             base.OnUpdate();
+            if (!explosionFinished)
+            {
+                explosionTicks++;
+                if (explosionTicks >= MaxExplosionTicks)
+                {
+                    FinishExplosion();
+                }
+            }
             if (checkAnimEnd)
             {
                 UpdateBoyDeadFlash(); 
@@ -68,22 +104,35 @@
 
         public override void OnAnimateEnd(string strName)
         {
-            if (strName.Equals("baozha_01"))
+            if (strName.Equals(DestroyAnimName))
             {
-                EntityTplData _entityTplData = DataLayer.Instance.entityTempData.GetEntityTempByID(Parent.TemplateID);
-                BrokenTplData brokenItemData = _entityTplData as BrokenTplData;
-                // If the template is not a BrokenTplData or has flashing off, the entity is hidden
-                // and disabled at once.
-                if (brokenItemData!=null&&brokenItemData.bBrokenDeadFlashing)
-                {
-                    checkAnimEnd = true;
-                    bodyDeadflashing = true;
-                }
-                else
-                { 
-                    Parent.SetRender(false);
-                    Parent.Enable = false;
-                }
+                FinishExplosion();
+            }
+        }
+
+        /// <summary>
+        /// Takes the step after the explosion: death flashing, or hiding and disabling the entity.
+        /// Reached from OnAnimateEnd or from the update limit in OnUpdate, whichever comes first;
+        /// the later one does nothing.
+        /// </summary>
+        void FinishExplosion()
+        {
+            if (explosionFinished) return;
+            explosionFinished = true;
+
+            EntityTplData _entityTplData = DataLayer.Instance.entityTempData.GetEntityTempByID(Parent.TemplateID);
+            BrokenTplData brokenItemData = _entityTplData as BrokenTplData;
+            // If the template is not a BrokenTplData or has flashing off, the entity is hidden
+            // and disabled at once.
+            if (brokenItemData!=null&&brokenItemData.bBrokenDeadFlashing)
+            {
+                checkAnimEnd = true;
+                bodyDeadflashing = true;
+            }
+            else
+            {
+                Parent.SetRender(false);
+                Parent.Enable = false;
             }
         }
         /// <summary>
@@ -97,6 +146,8 @@
             {
                 LSBrokenItemState_Destory overValue = other as LSBrokenItemState_Destory;
                 checkAnimEnd = overValue.checkAnimEnd;
+                explosionTicks = overValue.explosionTicks;
+                explosionFinished = overValue.explosionFinished;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
